Saving a project opens the existing project file for writing and truncates it before the new XML has been written. If serialization fails partway, or the program stops during the save, the only copy of the project is left empty or cut short. Nothing of the previous save is kept. Saving should never destroy the last good project. The file being replaced should be kept beside it as a backup, and it should be possible to turn that backup off. If a project file cannot be read, opening it should fall back to that backup when one exists.

Today `SaveProject` builds a `ProjectFile` from the working arrays and the slot stores. It then opens `ProjectFileName` with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file as soon as the stream opens. Until `Serialize` finishes, the file on disk therefore holds only part of the new project. If the serializer throws, the exception leaves the method with the old project already gone. The same happens if the process ends at that moment. There is also no copy of the previous save, so a save made by mistake cannot be undone either.

I want two things. First, the new save must never touch the real file until it is complete. Second, the file it replaces should be kept as a backup, behind a setting that is on by default. Reading should use that backup when the main file does not parse. Otherwise a backup would sit on disk and nobody would think to use it.

The write goes to a sibling file, `ProjectFileName + ".tmp"`. Only when that write has finished does it take the place of the project. If the project file does not exist yet, as on a first Save As, `File.Move` renames the temporary file into place. If it does exist, `File.Replace` swaps the files in one step. It passes `ProjectFileName + ".bak"` as the backup name when `keep_backup` is set, and null when it is not. The temporary file sits in the same folder as the project, so it is on the same volume, which `File.Replace` requires.

I considered a simpler route: copy the old file to the backup name with `File.Copy` and then keep writing in place. That still truncates the real file before the new content exists. The only improvement would be an extra copy to dig out by hand. Writing elsewhere first and then swapping fixes the actual weakness. The backup then comes almost for free through `File.Replace`'s third argument.

If serialization throws, I delete the temporary file in a catch block and rethrow. The caller sees the same exception as today. The project file and any earlier backup stay as they were, and no stray `.tmp` is left beside them. After a failed save, `input_action` and `trip_open` are not reached, just as now, because the throw happens before them.

On the reading side, I move the stream and serializer into a small `DeserializeProject` helper so the same code can read either file. `XmlSerializer.Deserialize` reports malformed XML as an `InvalidOperationException`. `ReadProject` catches exactly that. If `BackupFileName(ProjectFileName)` exists, it reads the backup instead; otherwise it rethrows. A missing project file raises a `FileNotFoundException`, not an `InvalidOperationException`, so that case behaves as it does today. After the fallback, `file_name` is still taken from `ProjectFileName`. The project therefore keeps its real name, and the next save writes back to the main file.

There is one edge worth stating. After recovering from the backup, the next save with `keep_backup` on moves the damaged main file into the `.bak` slot. The good content is in the fresh save by then, so nothing usable is lost. It does mean the backup is always just "the previous file on disk". It is not a history.

An example: a project saved at `C:\anims\walk` with an existing file. Under the present lines, `walk` is truncated and rewritten in place, and no other file results. Under the new lines, `walk.tmp` is written, then `walk.tmp` replaces `walk`, and the old contents end up in `walk.bak`. With `keep_backup` set to false, the same sequence leaves only `walk`. On the first save of a new project, `walk` does not exist yet, so `walk.tmp` is simply moved to `walk` and no `.bak` appears. If `walk` later holds broken XML and `walk.bak` is intact, opening `walk` today throws from `Deserialize`. With the change, it loads the contents of `walk.bak` and keeps `ProjectFileName` as `walk`.

Beyond the code, the doc comments on `SaveProject` and `ReadProject` need updating so they describe the backup and the fallback. `keep_backup` is an instance field rather than being stored with the recent folders. Storing it there would change the format of the remembered-folders file, and I leave that file as it is. The test subclass of `Game1` can set the field directly.

A test should pin down several things. A save over an existing file leaves the new content in the project file, the old content in the `.bak` file, and no `.tmp` file. With `keep_backup` false, no `.bak` is created. A first save creates no backup. A project file holding invalid XML, with a valid backup beside it, loads the backup's parts and keys while `ProjectFileName` still names the original file. Invalid XML without a backup still throws `InvalidOperationException`.

@@ -13,10 +13,17 @@
     /// </summary>
     public partial class Game1 : Game
     {
+        // When set, each save keeps the file it replaces beside it, under BackupFileName.
+        internal bool keep_backup = true;
+
+        // The copy a save keeps of the project file it replaces.
+        internal static string BackupFileName(string file_name) { return file_name + ".bak"; }
+
         /// <summary>
         /// Writes the project to ProjectFileName as XML, then goes back to the mode the save was
         /// asked from, or on to the Open that asked for it. A cancelled Save As leaves the name
-        /// empty, so nothing is written.
+        /// empty, so nothing is written. The XML goes to a file beside the project first and only
+        /// then takes its place, keeping the old file as the backup when keep_backup is set.
         /// </summary>
         internal void SaveProject()
         {
@@ -77,9 +84,31 @@
                     }
                     pf.slots.Add(slot);
                 }
-                using (FileStream stream = new FileStream(ProjectFileName, FileMode.Create))
-                {
-                    new XmlSerializer(typeof(ProjectFile)).Serialize(stream, pf);
+                // A write that fails leaves the project file as it was.
+                string temp_name = ProjectFileName + ".tmp";
+                try
+                {
+                    using (FileStream stream = new FileStream(temp_name, FileMode.Create))
+                    {
+                        new XmlSerializer(typeof(ProjectFile)).Serialize(stream, pf);
+                    }
+                }
+                catch
+                {
+                    File.Delete(temp_name);
+                    throw;
+                }
+                if (File.Exists(ProjectFileName) == false)
+                {
+                    File.Move(temp_name, ProjectFileName);
+                }
+                else if (keep_backup == true)
+                {
+                    File.Replace(temp_name, ProjectFileName, BackupFileName(ProjectFileName));
+                }
+                else
+                {
+                    File.Replace(temp_name, ProjectFileName, null);
                 }
             }
             // trip_open chains an Open after the save, so a pending open only proceeds once the
@@ -90,14 +119,21 @@
 
         /// <summary>
         /// Replaces the project with the one in ProjectFileName, sheet texture included, and
-        /// goes on in the animation editor, or in arrange mode when it has no keys yet.
+        /// goes on in the animation editor, or in arrange mode when it has no keys yet. A file
+        /// that does not parse is read from its backup instead, when there is one.
         /// </summary>
         internal void ReadProject()
         {
             ProjectFile pf;
-            using (FileStream stream = new FileStream(ProjectFileName, FileMode.Open, FileAccess.Read))
-            {
-                pf = (ProjectFile)new XmlSerializer(typeof(ProjectFile)).Deserialize(stream);
+            try
+            {
+                pf = DeserializeProject(ProjectFileName);
+            }
+            catch (InvalidOperationException)
+            {
+                string backup = BackupFileName(ProjectFileName);
+                if (File.Exists(backup) == false) { throw; }
+                pf = DeserializeProject(backup);
             }
             string file_name = ProjectFileName;
             reset_project_variables();
@@ -166,6 +202,14 @@
             input_action = has_keys == true ? intype.animation_editor : intype.arrange_parts;
         }
 
+        private static ProjectFile DeserializeProject(string file_name)
+        {
+            using (FileStream stream = new FileStream(file_name, FileMode.Open, FileAccess.Read))
+            {
+                return (ProjectFile)new XmlSerializer(typeof(ProjectFile)).Deserialize(stream);
+            }
+        }
+
         // The remembered folders live in the user's application-data folder, one a line.
         internal static readonly string recent_folders_file = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "MeoMotion", "recent_folders.txt");
